Players who pick a regional variant of a language in the game get nothing but English from this mod, even when the mod ships a table for the base language. Translations are looked up by the exact language name only. A name like "Portuguese_Brazilian" finds no table, so every key falls back to English, even if a "Portuguese" table exists. Regional names should first fall back to their base language and only then to English, and keys in the regional table should still win. Plain names and English should behave exactly as today.

Today GetTranslations makes two passes. It copies the English table from BrivovelTranslator.GetLanguage("English") into a case-insensitive dictionary. Then it overlays whatever GetLanguage(language) returns for the selected name, unless that name equals "English" ignoring case. Every Harmony postfix in this file feeds that merged table into AddTranslations. That covers FejdStartup.SetupGui, Localization.SetupLanguage and Localization.LoadCSV. So the exact language string the game passes decides which of the mod's tables is used.

That is the gap. The game's selectable language names probably include regional variants joined by an underscore, such as a Brazilian or European Portuguese or a traditional Chinese. The mod's tables are most likely named after the base language. With the selected name "Portuguese_Brazilian", GetLanguage returns null, the overlay is skipped, and the player sees the English table for every mod key. A "Portuguese" table would fit them far better. The only way around it today is to ship a copy of the same table under every regional name.

What I want is a small fallback chain with three layers, from lowest to highest priority: English, then the base language, then the full selected name. The base language is the part before the first underscore. Each layer that has a table overwrites the keys it defines. A key missing from the regional table then comes from the base table, and one missing from both comes from English. That is the same "missing keys fall back" idea the file already uses, with one more step.

I'll put the chain in its own public method, GetLanguageChain, that returns the ordered list of names. GetTranslations then becomes a single loop over that list, with no hand-written second pass. That keeps the layering rule in one place, and a test can check it without needing any tables. Keeping the merge inside GetTranslations and deriving the base name inline is the other obvious option, but it would mean a third near-identical copy loop. It would also leave the English special case written out separately from the deduplication. The separator goes into a named constant so the rule is explicit.

Deduplication has to keep today's English behaviour. The present code skips the overlay whenever the selected name equals "English" in any case. In the chain, a private AddDistinct helper refuses a name that already sits in the list under an OrdinalIgnoreCase comparison. For "English" or "english" the chain is just ["English"], so the table is applied once, as now. The same rule covers a regional name whose base is already present, such as "English_UK". Its base collapses into the existing "English" entry, and only the full name is added above it.

Null and empty names need care so that nothing changes for them. I compute the base only when the name is not null or empty, because IndexOf on null would throw. The full name itself is still passed to AddDistinct unconditionally. A null or empty selected name therefore still reaches GetLanguage after English, as it does today, and whatever GetLanguage does with it is unchanged. I also take a base only when the separator index is greater than zero. A name starting with an underscore would otherwise produce an empty base. A name with no underscore gets no base layer, so plain languages behave exactly as now.

Two examples. For "Portuguese_Brazilian" the present code looks up English, then "Portuguese_Brazilian". It gets null for the second if no such table exists, so the result is pure English. With the chain the lookups are "English", "Portuguese" and "Portuguese_Brazilian". If only a Portuguese table exists, the merged result holds the Portuguese values, with English filling the gaps. For "German" both the present and the new code look up "English" and then "German". The order and the result are the same.

Precedence stays as the comment in GetTranslations describes it. The merged dictionary is still case-insensitive, so keys that differ only in case collapse, and the later-written value wins. "Later" now means the higher layer. The comment stays true, and I'll extend it to say that tables are applied in chain order. The header comment at the top of the file describes layering over English only. I'll reword it to name the base-language step, so it matches the code.

Nothing else has to move. AddTranslations still writes each pair with AddWord. Its comment says each pass overwrites stale mod keys with the selected language, and that stays accurate because the merged table still ends with the selected language's values. The three postfixes keep calling GetTranslations with the same argument. TranslationTool is unaffected: it reads from Localization.instance, so code that calls Localize and Format probably just starts seeing base-language text for regional players. GetTranslations keeps its signature and return type, so existing callers keep compiling.

One behaviour a caller could notice is deliberate. A regional player whose exact table exists still gets that table on top. But keys that table lacks now come from the base language rather than English. That is the point of the change, but anyone who relied on regional tables falling straight back to English would see different text for those keys.

A test should pin down the chain directly. "English" and "english" each give only ["English"]. "German" gives ["English", "German"]. "Portuguese_Brazilian" gives ["English", "Portuguese", "Portuguese_Brazilian"]. "English_UK" gives ["English", "English_UK"]. "_X" gives ["English", "_X"] with no empty base. Null gives ["English", null]. If the test project can stub BrivovelTranslator, a merge test should confirm the layering. A key defined in all three tables takes the regional value, a key missing only from the regional table takes the base value, and a key in English only stays English.

@@ -1,8 +1,9 @@
 /*
  * Pushes the mod's translation tables into the game's Localization instance when FejdStartup sets
- * up its GUI and when a language is set up or loaded from CSV. GetTranslations layers the selected
- * language over English, so missing keys fall back to English, and AddTranslations writes each
- * pair with AddWord. TranslationTool localizes tokens and formats them. It falls back to the raw
+ * up its GUI and when a language is set up or loaded from CSV. GetTranslations layers English, then
+ * the base language of a regional name such as "Portuguese_Brazilian", then the selected language,
+ * so missing keys fall back to the base language and then to English, and AddTranslations writes
+ * each pair with AddWord. TranslationTool localizes tokens and formats them. It falls back to the raw
  * text when no Localization instance exists or formatting fails.
  */
 using QuanoTia.Core;
@@ -15,23 +16,53 @@
 {
     public static class LocalizationPatchHelpers
     {
+        /// <summary>
+        /// Separates a regional language name from its base language, as in "Portuguese_Brazilian".
+        /// </summary>
+        private const char RegionSeparator = '_';
+
         public static Dictionary<string, string> GetTranslations(string language)
         {
             // Keys are case-insensitive here, so keys differing only in case collapse into one and
-            // the later written value wins.
+            // the later written value wins. Tables are applied in chain order, so a higher layer
+            // overwrites the layers below it.
             Dictionary<string, string> merged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-            Dictionary<string, string> english = BrivovelTranslator.GetLanguage("English");
-            if (english != null)
-                foreach (KeyValuePair<string, string> pair in english) merged[pair.Key] = pair.Value;
-
-            Dictionary<string, string> selected = BrivovelTranslator.GetLanguage(language);
-            // Skipped for English, in any letter case, since the English pass already filled the
-            // table.
-            if (selected != null && !string.Equals(language, "English", StringComparison.OrdinalIgnoreCase))
-                foreach (KeyValuePair<string, string> pair in selected) merged[pair.Key] = pair.Value;
+            foreach (string layer in GetLanguageChain(language))
+            {
+                Dictionary<string, string> table = BrivovelTranslator.GetLanguage(layer);
+                if (table == null) continue;
+                foreach (KeyValuePair<string, string> pair in table) merged[pair.Key] = pair.Value;
+            }
 
             return merged;
+        }
+
+        /// <summary>
+        /// Returns the languages layered for the given language, from lowest to highest priority:
+        /// English first, then the base language of a regional name, then the name itself. Names
+        /// already in the chain, in any letter case, are not repeated, so English is applied once.
+        /// </summary>
+        public static List<string> GetLanguageChain(string language)
+        {
+            List<string> chain = new List<string> { "English" };
+
+            if (!string.IsNullOrEmpty(language))
+            {
+                int separator = language.IndexOf(RegionSeparator);
+                if (separator > 0)
+                    AddDistinct(chain, language.Substring(0, separator));
+            }
+
+            AddDistinct(chain, language);
+            return chain;
+        }
+
+        private static void AddDistinct(List<string> chain, string language)
+        {
+            foreach (string existing in chain)
+                if (string.Equals(existing, language, StringComparison.OrdinalIgnoreCase)) return;
+            chain.Add(language);
         }
 
         public static void AddTranslations(Dictionary<string, string> translations, Localization target = null)
